The label definition JSON is filled in through numbered placeholders whose values sit at the far end of the template, and the colour is unpacked long before the symbol that uses it. Make it possible to read each value where it appears, and to read the text symbol separately from the label expression and placement. The resulting label definition must stay exactly the same.

MakeDefinition does two jobs in one long string.Format call. It describes the label itself, meaning the expression and the placement above centre, and it also describes the text symbol with its colour, font and type. The five values arrive as {0} to {4}, while the arguments stand after the closing brace of the template. To check that the colour array is really red, green, blue, alpha, I have to count placeholders in one place and arguments in another. Swapping two arguments would compile and quietly give a wrong colour.

I switch the template to interpolated verbatim strings, so attributeName, color.R and the others stand where their values land. The class already has a getter-only property, which needs the same language version as interpolation, so this asks nothing new of the compiler. The symbol is a self-contained JSON object that depends only on CameraNumberColor, so I give it a private method of its own and move the unpacking there. The colour is then read and written within a few lines, and MakeDefinition is left with the expression, the placement and a reference to the symbol.

Building the JSON from objects with a serializer would also remove the numbered placeholders, but it would change the text handed to LabelDefinition.FromJson and bring in a dependency for one small template. Passing the colour to the new method as a parameter would work too, but it would leave MakeDefinition holding a value it does not otherwise need. MakeDefinition is protected, so a derived class may call it; I keep its name, parameter and return type. The attribute name goes into the expression exactly as it does now.

Take the attribute name Number and a setting that unpacks to R 255, G 128, B 0, A 255. Today the expression becomes return $feature["Number"]; inside its JSON string, and the colour becomes [255,128,0,255]. With interpolation both come out the same, because the same values are formatted by the same rules. I also keep the indentation of the symbol lines, so the nested object slots in after the symbol key and the whole text matches today's, whitespace included. Doubled braces are still needed, since an interpolated string treats single braces as holes; only the reason given in the comment has to change.

A test should pin down the result, not the split. It can build a FeatureLabel with a stub of ISerMapSettings whose colour has four different channel values, then check the definition's JSON for the expression, the placement, the channel order, size 18, the bold weight and the esriTS type. Distinct channels matter, because a grey would hide a swap. I would compare parsed values, as the runtime library may well write the JSON back in another layout.

@@ -29,33 +29,42 @@
         public LabelDefinition Definition { get; }
 
         /// <summary>
+        /// Creates the JSON of the label text symbol, using the camera number color of the settings
+        /// </summary>
+        /// <returns>The JSON object describing the symbol</returns>
+        private string MakeSymbolJson()
+        {
+            // CameraNumberColor is read as a packed ABGR value, and its channels are written into
+            // the label symbol color as [R,G,B,A].
+            Color color = ColorExtensions.UnpackABGR(_settings.CameraNumberColor);
+
+            return $@"{{
+                    ""color"": [{color.R},{color.G},{color.B},{color.A}],
+                    ""font"": {{
+                        ""size"": 18,
+                        ""weight"": ""bold""
+                    }},
+                    ""type"": ""esriTS""
+                  }}";
+        }
+
+        /// <summary>
         /// Creates the label definition for the passed attribute, using the camera number color of the settings
         /// </summary>
         /// <param name="attributeName">The name of the feature attribute to display</param>
         /// <returns>The label definition</returns>
         protected LabelDefinition MakeDefinition(string attributeName)
         {
-            // CameraNumberColor is read as a packed ABGR value, and its channels are written into
-            // the label symbol color as [R,G,B,A].
-            Color color = ColorExtensions.UnpackABGR(_settings.CameraNumberColor);
-
-            // Braces are doubled because of string.Format. attributeName is inserted raw into the
-            // label expression, so a name containing a quote would break the JSON.
-            return LabelDefinition.FromJson(string.Format(@"
+            // Braces are doubled because the string is interpolated. attributeName is inserted raw into
+            // the label expression, so a name containing a quote would break the JSON.
+            return LabelDefinition.FromJson($@"
                 {{
                   ""labelExpressionInfo"": {{
-                    ""expression"": ""return $feature[\""{0}\""];""
+                    ""expression"": ""return $feature[\""{attributeName}\""];""
                   }},
                   ""labelPlacement"": ""esriServerPointLabelPlacementAboveCenter"",
-                  ""symbol"": {{
-                    ""color"": [{1},{2},{3},{4}],
-                    ""font"": {{
-                        ""size"": 18,
-                        ""weight"": ""bold""
-                    }},
-                    ""type"": ""esriTS""
-                  }}
-                }}", attributeName, color.R, color.G, color.B, color.A));
+                  ""symbol"": {MakeSymbolJson()}
+                }}");
         }
     }
 }
